The curve geometry lives in two places that have to agree by hand. The 15-style and 30-style point tables list only coordinates. A separate array of index bounds says which points are reached by a Bezier, a straight line or an arc, and the arc direction hangs on a literal index of 11. Inserting or removing a single trip point silently shifts every later segment kind, and the compiler catches none of it. Each point should carry its own segment kind, so a table can be edited in one place. The drawn curve must stay exactly as it is today.

Today `initCurve` builds two `List<Point>` literals, `pts15` and `pts30`, on every call. Each is scaled by `In` except for the fixed 100000 A corner points. It picks one with `IN < 60`, maps it onto the log-log canvas in place, computes two Bezier control points per point, and then walks indices 1 onward to add segments. Which segment a point gets is decided by `segmentIndex`. For the smaller table that is `{ 9, 15, 10, 10, 12, 14, 11, 15 }`, and for the larger one `{ 9, 13, -1, -1, 10, 12, 13, -1 }`. These are read as "Bezier if i <= [0] or i > [1]", "line if i is in [2]..[3] or [4]..[5]", and "arc if i equals [6] or [7]". The arc then picks its sweep with `i == 11 ? Counterclockwise : Clockwise`.

The weakness is that the meaning of a point is split across two unrelated structures tied only by position. The existing comment admits it: adding or removing a point means updating this table. The tables are exactly the sort of thing a maintainer tunes, such as adding a time point on the thermal edge or another step on the magnetic edge. Take pts15 as it stands and insert one point between 1.25·In/224 s and 1.5·In/60 s. Every later index moves by one. The line that should end at (10·In, 0.03) becomes an arc. The counterclockwise arc lands on (10·In, 0.03) instead of (20·In, 0.01). The 60·In corner is reached by an arc. Nothing fails; the curve is just wrong. The `i == 11` test is worse still, because it applies to both tables and only happens to be harmless for pts30, where index 11 is a line.

I want each row to say what it is. My plan is a small nested enum `Seg` with `Start`, `Bezier`, `Line`, `ArcClockwise` and `ArcCounterclockwise`. It goes with a nested struct `TripPoint` that holds the current/time `Point` and its `Seg`. The two tables move out of `initCurve` into two private methods, `table15()` and `table30()`. Each returns a `List<TripPoint>` with one row per line and the segment kind written next to the coordinates. They remain methods rather than static fields because they read the instance field `In`, and the old code rebuilt them on every call for the same reason. `Set` changes `In` and calls `initCurve` again, so a cached table would go stale.

I considered a lighter alternative that keeps the coordinate lists and adds a parallel `List<Seg>` beside each one. That still relies on two lists staying the same length and order. It only moves the index arithmetic rather than removing it. I also considered a single table with per-point conditional kinds, but the two tables differ in point count and shape, so one merged table would be harder to read. Putting the kind on the row is the only form where inserting a point is a one-line change.

Inside `initCurve`, `pts` becomes `table.Select(t => t.Pt).ToList()`, a fresh copy that the conversion loop can overwrite in place as it does now. `System.Linq` is already imported. The control point computation works purely on `pts` and stays untouched. So does the connection line, which still takes `pts[rand.Next(4, 8)]`; both tables keep at least eight points, so that index range stays valid. The comment on the conversion loop that talks about "both lists" being rebuilt needs to say that the table is rebuilt instead.

The segment loop becomes a `switch` on `table[i].Kind`, in the same braced-case style that `MainCurve_MouseDown` already uses. A Bezier still uses `ctrlPoints[i * 2 - 1]` and `ctrlPoints[i * 2]` with `IsSmoothJoin`. A line is still `new LineSegment(pts[i], true)`. Both arc kinds share one branch and take the sweep from the kind rather than from the index. The radius stays `IN < 60 ? Math.Log10(5) : Math.Log10(100)` decades times `coordinate[3]`, used for both axes, and `IsLargeArc` stays false.

To be sure the picture does not change, I translate the index bounds into kinds. For pts15 (26 points), index 0 is the start and 1–9 are Beziers. Index 10 is a line, and 11 is a counterclockwise arc (it is arc index [6] and equals 11). Indices 12–14 are lines. Index 15 is a clockwise arc: it matches [7], and it is not a Bezier because the test is `i > 15`. Indices 16–25 are Beziers. For pts30 (22 points), index 0 is the start and 1–9 are Beziers. The `-1..-1` line range matches nothing, so only 10–12 are lines. Index 13 is an arc, clockwise because 13 is not 11, and 14–21 are Beziers. I also check that no index fell into two branches in the old code, since that would have added two segments for one point. Index 10 of pts15 fails both Bezier tests and both arc tests. Indices 12–14 are only lines. For pts30, 10–12 fail `i <= 9` and `i > 13`. So every point past the first got exactly one segment, and the switch reproduces that one to one.

Two concrete cases show the behaviour. With `In = 16`, `IN` is 16, so the smaller table is chosen. The figure starts at the mapped (16.64, 7200) and gets nine Beziers and a line to (160, 0.03). Next comes a counterclockwise arc of radius log10(5)·`coordinate[3]` to (320, 0.01), which is about 69.9 px on a 550 by 620 canvas. Then three lines run through the 100000 A corners to (960, 0.015), a clockwise arc goes to (800, 0.03), and ten Beziers return to (18.56, 7200). That is the same sequence as today. With `In = 63`, the larger table gives nine Beziers to (919.8, 0.01), then lines to (100000, 0.01), (100000, 0.014) and (3780, 0.014). A clockwise arc of two decades, 200 px on that canvas, goes to (1452.15, 0.02), and eight Beziers follow. That also matches today.

The boundary at 60 is unchanged because it still uses `IN`, the truncated value. 59.9 picks the smaller table and 60 the larger. The `IN` property's doc comment names pts15 and pts30, which no longer exist, so I reword it to name the two table methods while keeping the same examples.

A `Seg.Start` row anywhere other than index 0 matches no case and adds no segment. That mirrors the old behaviour when an index fell in none of the ranges. The first row's kind is never read because the loop starts at 1, so marking it `Start` is documentation rather than logic. I keep the odd `Ii *= In; … Ii /= In;` pair exactly where it is. It does not touch geometry, and moving it could change `Ii` by a rounding step, which `GetFormattedParas` callers would notice.

Nothing a caller sees changes. `IN`, `Data`, `Panel`, `Save`, `Set`, `BLMeta` and its string fields keep their shape. The stored meta from `Save` is still a `BLMeta` with `In` and `Ii` as box text, so existing round trips such as the "MCBBLC16" entry with In "16" and Ii "10" behave as before. The new enum and struct are private to the class.

A test should build a `BL` for a low-rated and a high-rated breaker and walk `Data.MainCurve.Data` as a `PathGeometry`. It should check the exact sequence of segment types per index, for example `ArcSegment` with counterclockwise sweep at position 10 of the segments list for In 16, and a single clockwise arc at position 12 for In 63. It should also check each arc's `Size`. It would be good to add a case at In exactly 60 and at a value just below 60 to pin down the table switch. Setting a different `In` through `Set` and re-walking the figure would confirm that the tables are still rebuilt from the current `In`.

@@ -52,6 +52,25 @@
 
         MCB_Panel p;
 
+        /// <summary>
+        /// How the path reaches a table point from the one before it; only the first row of a
+        /// table is Start, and its kind is never read.
+        /// </summary>
+        enum Seg { Start, Bezier, Line, ArcClockwise, ArcCounterclockwise }
+        /// <summary>
+        /// One row of a trip table: the current in A, the time in s and the segment ending there.
+        /// </summary>
+        struct TripPoint
+        {
+            public Point Pt;
+            public Seg Kind;
+            public TripPoint(double current, double time, Seg kind)
+            {
+                Pt = new Point(current, time);
+                Kind = kind;
+            }
+        }
+
         string name;
         string alias;
         public BL(string name, string alias, Canvas canvas, Grid grid)
@@ -137,7 +156,7 @@
         }
         /// <summary>
         /// Truncates In and picks the point table and segment layout; In = 59.9 gives 59 and uses
-        /// pts15, In = 60 uses pts30.
+        /// table15, In = 60 uses table30.
         /// </summary>
         public int IN
         {
@@ -206,37 +225,13 @@
         public void initCurve()
         {
             // 以60为界选择数据点
-            List<Point> pts15 = new List<Point>{  new Point(1.04 * In, 7200),new Point(1.05*In, 3600),new Point(1.08*In, 1800),
-                                                 new Point(1.15*In, 600),new Point(1.25*In, 224),new Point(1.5*In, 60),
-                                                 new Point(2.25*In, 10),new Point(4.13*In, 2),new Point(8*In, 0.5),
-                                                 new Point(10*In, 0.2),new Point(10*In, 0.03),new Point(20*In, 0.01),
-                                                 new Point(100000, 0.01),   // 以上为上层
-
-                                                 new Point(100000, 0.015),new Point(60*In, 0.015),  // 下层
-
-                                                 new Point(50*In, 0.03),new Point(40*In, 0.075),new Point(20*In, 0.3),
-                                                 new Point(15*In, 0.5),new Point(10*In, 0.97),new Point(7*In, 2),
-                                                 new Point(3.64*In,10),new Point(2.12*In, 60),new Point(1.41*In,600),
-                                                 new Point(1.25*In, 1800),new Point(1.16*In, 7200)    // 以上为下层
-                                                    };
-
-            List<Point> pts30 = new List<Point>{  new Point(1.02*In,7200),new Point(1.03*In,3600),new Point(1.08*In,1200),
-                                                  new Point(1.27*In,240),new Point(1.65*In,60),new Point(3.4*In,5),
-                                                  new Point(5.1*In,1),new Point(6*In,0.5),new Point(6.57*In,0.33),
-                                                  new Point(14.6*In,0.01),new Point(100000, 0.01), // 以上为上层
-
-                                                  new Point(100000, 0.014),new Point(60*In,0.014),    // 下层
-
-                                                  new Point(23.05*In,0.02),new Point(20*In,0.06),new Point(17.1*In,0.5),
-                                                  new Point(12.7*In,1),new Point(6.62*In,5),new Point(3.14*In,60),
-                                                  new Point(2.28*In,240),new Point(1.39*In,3600),new Point(1.15*In,7200)// 以上为下层
-                                                 };
+            List<TripPoint> table = IN < 60 ? table15() : table30();
 
             Ii *= In;
 
 
             // 转换为在canvas中的实际位置
-            List<Point> pts = IN < 60 ? pts15 : pts30;
+            List<Point> pts = table.Select(t => t.Pt).ToList();
             // Origin at (50, Height-20); X spans five decades from 1 to 100000 and Y six decades
             // from 0.01 up, each decade (Width-50)/5 or (Height-20)/6 pixels.
             double[] coordinate = { 50, canvas.Height - 20, (canvas.Width - 50) / 5, (canvas.Height - 20) / 6 };
@@ -246,7 +241,7 @@
                 // point (15, 60) maps to x ≈ 1.176*100+50 = 167.6 and y ≈ 600-3.778*100 = 222.2.
                 double x = Math.Log10(pts[i].X) * coordinate[2] + coordinate[0];
                 double y = coordinate[1] - (Math.Log10(pts[i].Y) + 2) * coordinate[3];
-                // Overwrites the chosen list in place; both lists are rebuilt on every call.
+                // Overwrites the copied list in place; the table is rebuilt on every call.
                 pts[i] = new Point(x, y);
             }
             // Each point gets two Bezier control points. They are the midpoints toward its
@@ -277,42 +272,43 @@
             // The path starts at the first point; every loop step below adds a segment that ends
             // at pts[i].
             fig.StartPoint = pts[0];
-            // These indices are tied to the exact order of pts15 and pts30. For pts15, points 1–9
-            // and 16 onward get Bezier segments, points 10 and 12–14 get straight lines, and points
-            // 11 and 15 get arcs. For pts30, points 1–9 and 14 onward get Beziers, 10–12 get lines
-            // and 13 gets an arc. The -1 entries match no index. Adding or removing a point means
-            // updating this table.
-            int[] segmentIndex = IN < 60 ? new int[] { 9, 15, 10, 10, 12, 14, 11, 15 } : new int[] { 9, 13, -1, -1, 10, 12, 13, -1 };
+            // Each table row names the segment that ends at it, so a point can be added or removed
+            // in the table alone without renumbering anything here.
             for (int i = 1; i < pts.Count; i++)
             {
                 // ctrlPoints[i*2-1] is the outgoing control of point i-1 and ctrlPoints[i*2] the
                 // incoming control of point i.
-                if ((i <= segmentIndex[0]) || (i > segmentIndex[1]))
+                switch (table[i].Kind)
                 {
-                    BezierSegment bez = new BezierSegment(ctrlPoints[i * 2 - 1], ctrlPoints[i * 2], pts[i], true);
-                    bez.IsSmoothJoin = true;
-                    fig.Segments.Add(bez);
-                }
-                if (i >= segmentIndex[2] && i <= segmentIndex[3] || i >= segmentIndex[4] && i <= segmentIndex[5])
-                {
-                    LineSegment l = new LineSegment(pts[i], true);
-                    fig.Segments.Add(l);
-                }
-                if (i == segmentIndex[6] || i == segmentIndex[7])
-                {
-                    ArcSegment arc = new ArcSegment();
-                    arc.Point = pts[i];
-                    // The radius is log10(5) decades of the time axis in pixels for pts15 and
-                    // log10(100) for pts30, and it is used for both axes.
-                    double r = IN < 60 ? Math.Log10(5) : Math.Log10(100);
-                    // With 100 pixels per decade, the pts15 radius is about 0.699*100 = 69.9
-                    // pixels and the pts30 radius 200 pixels.
-                    arc.Size = new Size(r * coordinate[3], r * coordinate[3]);
-                    // Only index 11, an arc that pts15 alone has, bends counterclockwise; pts15
-                    // index 15 and pts30 index 13 bend clockwise.
-                    arc.SweepDirection = (i == 11 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise);
-                    arc.IsLargeArc = false;
-                    fig.Segments.Add(arc);
+                    case Seg.Bezier:
+                        {
+                            BezierSegment bez = new BezierSegment(ctrlPoints[i * 2 - 1], ctrlPoints[i * 2], pts[i], true);
+                            bez.IsSmoothJoin = true;
+                            fig.Segments.Add(bez);
+                            break;
+                        }
+                    case Seg.Line:
+                        {
+                            LineSegment l = new LineSegment(pts[i], true);
+                            fig.Segments.Add(l);
+                            break;
+                        }
+                    case Seg.ArcClockwise:
+                    case Seg.ArcCounterclockwise:
+                        {
+                            ArcSegment arc = new ArcSegment();
+                            arc.Point = pts[i];
+                            // The radius is log10(5) decades of the time axis in pixels for table15
+                            // and log10(100) for table30, and it is used for both axes.
+                            double r = IN < 60 ? Math.Log10(5) : Math.Log10(100);
+                            // With 100 pixels per decade, the table15 radius is about 0.699*100 =
+                            // 69.9 pixels and the table30 radius 200 pixels.
+                            arc.Size = new Size(r * coordinate[3], r * coordinate[3]);
+                            arc.SweepDirection = (table[i].Kind == Seg.ArcCounterclockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise);
+                            arc.IsLargeArc = false;
+                            fig.Segments.Add(arc);
+                            break;
+                        }
                 }
             }
 
@@ -398,6 +394,80 @@
                 );
         }
 
+        /// <summary>
+        /// Trip table for In below 60, in current/time pairs; rebuilt on each call so it follows
+        /// the current In.
+        /// </summary>
+        List<TripPoint> table15()
+        {
+            return new List<TripPoint>
+            {
+                new TripPoint(1.04 * In, 7200, Seg.Start),
+                new TripPoint(1.05 * In, 3600, Seg.Bezier),
+                new TripPoint(1.08 * In, 1800, Seg.Bezier),
+                new TripPoint(1.15 * In, 600, Seg.Bezier),
+                new TripPoint(1.25 * In, 224, Seg.Bezier),
+                new TripPoint(1.5 * In, 60, Seg.Bezier),
+                new TripPoint(2.25 * In, 10, Seg.Bezier),
+                new TripPoint(4.13 * In, 2, Seg.Bezier),
+                new TripPoint(8 * In, 0.5, Seg.Bezier),
+                new TripPoint(10 * In, 0.2, Seg.Bezier),
+                new TripPoint(10 * In, 0.03, Seg.Line),
+                new TripPoint(20 * In, 0.01, Seg.ArcCounterclockwise),
+                new TripPoint(100000, 0.01, Seg.Line),          // 以上为上层
+
+                new TripPoint(100000, 0.015, Seg.Line),         // 下层
+                new TripPoint(60 * In, 0.015, Seg.Line),
+
+                new TripPoint(50 * In, 0.03, Seg.ArcClockwise),
+                new TripPoint(40 * In, 0.075, Seg.Bezier),
+                new TripPoint(20 * In, 0.3, Seg.Bezier),
+                new TripPoint(15 * In, 0.5, Seg.Bezier),
+                new TripPoint(10 * In, 0.97, Seg.Bezier),
+                new TripPoint(7 * In, 2, Seg.Bezier),
+                new TripPoint(3.64 * In, 10, Seg.Bezier),
+                new TripPoint(2.12 * In, 60, Seg.Bezier),
+                new TripPoint(1.41 * In, 600, Seg.Bezier),
+                new TripPoint(1.25 * In, 1800, Seg.Bezier),
+                new TripPoint(1.16 * In, 7200, Seg.Bezier)      // 以上为下层
+            };
+        }
+
+        /// <summary>
+        /// Trip table for In of 60 and above, in current/time pairs; rebuilt on each call so it
+        /// follows the current In.
+        /// </summary>
+        List<TripPoint> table30()
+        {
+            return new List<TripPoint>
+            {
+                new TripPoint(1.02 * In, 7200, Seg.Start),
+                new TripPoint(1.03 * In, 3600, Seg.Bezier),
+                new TripPoint(1.08 * In, 1200, Seg.Bezier),
+                new TripPoint(1.27 * In, 240, Seg.Bezier),
+                new TripPoint(1.65 * In, 60, Seg.Bezier),
+                new TripPoint(3.4 * In, 5, Seg.Bezier),
+                new TripPoint(5.1 * In, 1, Seg.Bezier),
+                new TripPoint(6 * In, 0.5, Seg.Bezier),
+                new TripPoint(6.57 * In, 0.33, Seg.Bezier),
+                new TripPoint(14.6 * In, 0.01, Seg.Bezier),
+                new TripPoint(100000, 0.01, Seg.Line),          // 以上为上层
+
+                new TripPoint(100000, 0.014, Seg.Line),         // 下层
+                new TripPoint(60 * In, 0.014, Seg.Line),
+
+                new TripPoint(23.05 * In, 0.02, Seg.ArcClockwise),
+                new TripPoint(20 * In, 0.06, Seg.Bezier),
+                new TripPoint(17.1 * In, 0.5, Seg.Bezier),
+                new TripPoint(12.7 * In, 1, Seg.Bezier),
+                new TripPoint(6.62 * In, 5, Seg.Bezier),
+                new TripPoint(3.14 * In, 60, Seg.Bezier),
+                new TripPoint(2.28 * In, 240, Seg.Bezier),
+                new TripPoint(1.39 * In, 3600, Seg.Bezier),
+                new TripPoint(1.15 * In, 7200, Seg.Bezier)      // 以上为下层
+            };
+        }
+
         Point average(Point x, Point y) { return new Point((x.X + y.X) / 2, (x.Y + y.Y) / 2); }
         Point add(Point x, Point y) { return new Point(x.X + y.X, x.Y + y.Y); }
         Point sub(Point x, Point y) { return new Point(x.X - y.X, x.Y - y.Y); }
